Automatic field matching can pair the wrong columns. When a source column's name only partly matches a target, it may claim that target even though another source column carries exactly the same name, and a partly matching target can likewise win over an exact one. Two tables that both have ID and CustomerID can end up crossed, so a merge writes data into the wrong fields. Exact matches should always win, whatever the column order. Partial matches should still fill what is left, which means a source column that used to grab such a target may now stay unmapped.

The automatic matching walks the source columns in schema order and, for each one, the target columns in schema order. Each candidate pair is compared by caption and column name through MatchFieldNames, and the first target that says yes is taken. MatchFieldNames gives the same plain true for two normalized names that are equal and for a shorter name that merely sits at the start or end of the longer one. The loop therefore cannot tell a certain match from a guess, and position in the schema decides between them.

That goes wrong with very ordinary tables. Take targets CustomerID and ID, in that order, sources ID and CustomerID, and captions equal to the names. Today source ID meets target CustomerID first; ID matches the end of CUSTOMERID, so they are paired and the source is finished. Source CustomerID then finds its own target already in htOut, moves on to target ID, matches partially and takes it. The two columns come out exactly swapped, although each had a partner with an identical name.

A smaller case shows the other half of the problem. With a single target CustomerID and the same two sources, source ID claims the target and source CustomerID gets nothing. So the fault has two sides: a source can settle for a partial target before it reaches its exact one, and it can take a target that belongs exactly to a later source. A remedy that handles only one side would leave the other in place.

Tightening or dropping the partial rule would cure both, but it would also throw away useful guesses such as ID for CustomerID when nothing better exists. That behaviour is deliberate, as the comment beside the partial comparison says, so I want to keep it. Swapping the two loops does not help either, because it only changes which side's schema order decides. What is missing is precedence, so the exact pairs have to be known before any partial pair is accepted.

I run the same private AutoMatch twice. The first run asks only for exact matches and starts with no reservations. Its result goes into the second run as lstReserved, where partial matches are allowed again. A small check, IsReservedForOther, rejects a pair if the target is held for a different source, or if the target is free but the source is held for some other target. A pair that was itself reserved passes that check, and it also passes the comparison, since equality is tested before any partial match in MatchFieldNames.

For the first example, the exact run yields ID with ID and CustomerID with CustomerID. In the second run source ID reaches target CustomerID, sees that it is reserved for another column, skips it and takes ID. Source CustomerID then takes its own target. In the smaller example, the target CustomerID goes to source CustomerID and source ID stays unpaired, which is the honest answer. If ID is the only source, the exact run finds nothing, nothing is reserved, and ID is still paired with CustomerID as it is now.

I considered appending the partial pairs to the exact result instead of walking everything again. It is a little shorter, but the dictionary would then be filled with all exact pairs ahead of all partial ones. The merge engine loops over FieldRulesCollection, so I would rather not disturb the sequence in which pairs are produced without a reason. Because the second run visits every source in schema order and confirms the reserved pairs on the way, pairs are still added in source order.

Ties between equally good matches keep their present rule. If two sources both equal one target after normalization, the first source in schema order reserves it, and the later one may still find a partial partner among the free targets. Exact here means equal after NormalizeFieldName, on any of the caption and name combinations already tried, so a caption that equals a column name counts as well. Excluded and read-only targets are turned away by the same condition in both runs, so they can never hold a reservation.

The early return on an empty result also keeps its meaning. If any exact pair exists, the second run delivers it; if none exists, the second run has no reservations and behaves just as the single run does today. The cost is one more pass over the column pairs, plus a linear ContainsValue lookup for targets that nobody has reserved. For the number of columns a table normally has, I do not consider that worth optimizing.

A test should pin the crossed case with both column orders on both sides, expecting identical names to be paired every time. It should also cover the lone partial match that must survive, and a source left unpaired because its only partial target has an exact owner. Mappings that were already created with crossed columns are not repaired by this on their own; they probably need a fresh automatic match with bResetMapping set to true.

@@ -804,7 +804,10 @@
 		public static void AutoMatch(TableMapping tm, bool bResetMapping) 
 		{
 			// Both tables must be assigned; a null TargetTable or SourceTable throws here.
-			Dictionary<string, DataColumn> lstTargetSources = AutoMatch(tm.TargetTable.Columns, tm.SourceTable.Columns);
+			// Exact matches are settled over all columns first, so that a partial match cannot take
+			// a column away from its exact partner.
+			Dictionary<string, DataColumn> lstExact = AutoMatch(tm.TargetTable.Columns, tm.SourceTable.Columns, true, new Dictionary<string, DataColumn>());
+			Dictionary<string, DataColumn> lstTargetSources = AutoMatch(tm.TargetTable.Columns, tm.SourceTable.Columns, false, lstExact);
 			// With no matches the existing rules are kept even when bResetMapping is true.
 			if (lstTargetSources.Count == 0) return;
 			if (bResetMapping)
@@ -824,26 +827,31 @@
 
 		/// <summary>
 		/// Pairs target columns with source columns by comparing their names and captions.
+		/// Reserved pairs are honored: neither of their columns is paired with anything else.
 		/// </summary>
 		/// <param name="lstTargets"></param>
 		/// <param name="lstSources"></param>
+		/// <param name="fExactOnly">whether to leave out partial name matches</param>
+		/// <param name="lstReserved">source columns already promised, keyed by target column name</param>
 		/// <returns>source columns keyed by target column name</returns>
-		private static Dictionary<string, DataColumn> AutoMatch(DataColumnCollection lstTargets, DataColumnCollection lstSources)
+		private static Dictionary<string, DataColumn> AutoMatch(DataColumnCollection lstTargets, DataColumnCollection lstSources,
+			bool fExactOnly, Dictionary<string, DataColumn> lstReserved)
 		{
 			Dictionary<string, DataColumn> htOut = new Dictionary<string, DataColumn>();
 
 			// Source columns go in the outer loop, so the first source column in schema order wins
-			// a target. After a match the inner break stops that source from taking any further
-			// targets.
+			// a target that is not reserved. After a match the inner break stops that source from
+			// taking any further targets.
 			foreach (DataColumn colSource in lstSources)
 			{
 				foreach (DataColumn colTrg in lstTargets)
 				{
 					DASchema.ColumnProperties cp = DASchema.AccessColumnProperties(colTrg);
 					// Read-only and excluded target columns are never paired, and a target gets
-					// only the first source that matches it.
+					// only the first source that matches it, unless it is reserved for another one.
 					if (!cp.ExcludeFromMapping
-						&& !htOut.ContainsKey(colTrg.ColumnName) && !colTrg.ReadOnly)
+						&& !htOut.ContainsKey(colTrg.ColumnName) && !colTrg.ReadOnly
+						&& !IsReservedForOther(lstReserved, colTrg, colSource))
 					{
 						// The heart of this method is comparing caption and column name in (up to) 4 different ways to see if
 						// there is a match. If there is a column that matches, then we add the mapping info to the hashtable.
@@ -857,7 +865,7 @@
 						lstPairings.Add(new KeyValuePair<string, string>(colTrg.ColumnName, colSource.ColumnName));
 						foreach (KeyValuePair<string, string> kvp in lstPairings)
 						{
-							fMatch = MatchFieldNames(kvp.Key, kvp.Value);
+							fMatch = MatchFieldNames(kvp.Key, kvp.Value, fExactOnly);
 							if (fMatch)
 							{
 								break;
@@ -875,12 +883,33 @@
 		}
 
 		/// <summary>
-		/// Utility method used to match field names based on weak criteria.
+		/// Indicates whether the target or the source column is reserved for a
+		/// partner other than the one given.
+		/// </summary>
+		/// <param name="lstReserved">source columns keyed by target column name</param>
+		/// <param name="colTrg"></param>
+		/// <param name="colSource"></param>
+		/// <returns></returns>
+		private static bool IsReservedForOther(Dictionary<string, DataColumn> lstReserved, DataColumn colTrg, DataColumn colSource)
+		{
+			DataColumn colPartner = null;
+			if (lstReserved.TryGetValue(colTrg.ColumnName, out colPartner))
+			{
+				return colPartner != colSource;
+			}
+			// The target is free, but the source may be promised to a different target.
+			return lstReserved.ContainsValue(colSource);
+		}
+
+		/// <summary>
+		/// Utility method used to match field names, either on equal normalized
+		/// names only or based on weak criteria.
 		/// </summary>
 		/// <param name="strTgt"></param>
 		/// <param name="strSrc"></param>
-		/// <returns></returns>
-		private static bool MatchFieldNames(string strTgt, string strSrc)
+		/// <param name="fExactOnly">whether to reject partial matches</param>
+		/// <returns></returns>
+		private static bool MatchFieldNames(string strTgt, string strSrc, bool fExactOnly)
 		{
 			// An empty caption or name never matches, which stops the empty string from matching
 			// every field.
@@ -889,6 +918,8 @@
 			string strTrg = NormalizeFieldName(strTgt);
 			string strSour = NormalizeFieldName(strSrc);
 			if (strTrg == strSour) { return true; }	// exact match
+			if (fExactOnly) { return false; }
+
 			string intersection = Intersect(strTrg, strSour);
 			// A partial match needs the shorter normalized name to appear whole inside the other,
 			// at its start or end. Example: "ID" against "CUSTOMERID" matches at the end; "STOM"
